When a CRM project without an internal number is replaced by a newly created one, an empty owner or installation country wipes out whatever the new project already has there. Keep the new project's own values in those two cases, so that such projects do not lose them.

CreateAnother lets the project service create a project and then takes over the values of the project it was given. For OwnerID and InstallationCountry this is a plain assignment, so an absent value is carried over just like a real one. If the project service presets an owner or a country on creation, which it probably does in at least some setups, that preset is gone before the project is saved.

I want these two fields to follow a simple rule: the given value wins when there is one, otherwise what the new project already holds stays. I leave the neighbouring fields alone. ProjectCode, the two company IDs and ExternalId describe this particular project, and an empty value there is a legitimate statement that should reach the new project. Owner and country are the ones where a creation default is plausible and useful. A small generic helper states the rule once and does not depend on the two properties sharing a type. It treats the type's default value and an empty string as not given, since a CRM may well deliver either for a blank field.

Take a new project preset with owner "A1" and country "DE", and a given project with a null owner and country "AT". Today the result is a null owner and "AT"; with the rule it is "A1" and "AT". If the given country is an empty string, today the new project ends up with the empty string, afterwards it keeps "DE". When both sides hold a value, the given one still wins as before.

One edge is worth knowing: an empty string given over a null preset now leaves null rather than an empty string. A string of blanks still counts as a value. Tests should pin down null, empty and filled input for both fields, and that an empty ProjectCode is still taken over. The summary comment speaks of taking over the given project's values without exception, so it has to mention this one.

@@ -10,7 +10,8 @@
         /// <summary>
         /// A project without an internal number has not been created under a number. It is replaced by a project
         /// that the project service creates, under the ID the CreateNewProjectId event gives (else the CRM's ID of the
-        /// project), and that takes over the given project's values.
+        /// project), and that takes over the given project's values. Where the given project has no owner or no
+        /// installation country, the created project keeps its own.
         /// </summary>
         private Project CreateAnother(Project project, IProjectService projectService)
         {
@@ -33,8 +34,8 @@
             newProject.ProjectCode = project.ProjectCode;
             newProject.Company1ID = project.Company1ID;
             newProject.Company2ID = project.Company2ID;
-            newProject.OwnerID = project.OwnerID;
-            newProject.InstallationCountry = project.InstallationCountry;
+            newProject.OwnerID = GivenOrPreset(project.OwnerID, newProject.OwnerID);
+            newProject.InstallationCountry = GivenOrPreset(project.InstallationCountry, newProject.InstallationCountry);
             newProject.ExternalId = project.ExternalId;
             newProject.BorrowedModelID = project.BorrowedModelID;
             newProject.BorrowedModelColorVariantID = project.BorrowedModelColorVariantID;
@@ -46,5 +47,14 @@
 
             return newProject;
         }
+
+        /// <summary>
+        /// The given value, or the preset one if the given value is its type's default or an empty string.
+        /// </summary>
+        private static T GivenOrPreset<T>(T given, T preset)
+        {
+            var isMissing = object.Equals(given, default(T)) || object.Equals(given, string.Empty);
+            return isMissing ? preset : given;
+        }
     }
 }
